When a range read on a signal fails, callers only get false, with nothing saying which signal or range was involved. Code that cannot continue without the samples should be able to get an exception naming them, while existing bool reads keep working unchanged.

The range overload of ReadWaveform takes readStartIndex and readLength and answers with a bare bool. On false, the interface offers no reason, and the facts that would help, namely the signal's Name, the requested range and the RecordLength, are left for each caller to gather. A caller that ignores the result probably carries on with whatever is in the buffers, and one that checks it has to invent its own message.

I want the failure described once, next to the contract. Changing the return type or throwing from ReadWaveform itself would break code that relies on the bool; TalterioTrcFormat, for instance, returns the result of a range read directly. A new interface member would force every implementer to supply it, and a default body in the interface depends on a language version the project may not use. An extension method over ISignal avoids all of that: it needs only members the interface already has, and callers opt in by name. The comment on the range read points to it, so someone reading the contract finds it.

Take a signal named CH1 with a record length of 10000 and a request for 5000 samples from index 9000, where the read fails. Today the caller holds false and nothing else. With RequireWaveform it gets an IOException reading "Signal 'CH1': could not read 5000 samples from index 9000 (record length 10000).", which makes the overrun obvious. If the read succeeds, the method simply returns.

I deliberately do not check the range up front, because a format may accept or clip ranges in its own way; ReadWaveform's answer stays the only judge. Exceptions thrown by an implementation pass through untouched. RecordLength is taken after the failed read, so a signal that never loaded probably reports zero, which is itself a useful hint. A test with a stub signal should pin down that true returns quietly, and that false throws with the name, both range values and the record length in the message.

@@ -36,6 +36,10 @@
         double GetSafeData(long index);
         double GetUnsafeData(long index);
         bool ReadNextChunk();
+        /// <summary>
+        /// Returns false when the range could not be read, without a reason. Callers that cannot
+        /// go on without the samples can use SignalReadExtensions.RequireWaveform instead.
+        /// </summary>
         bool ReadWaveform(long readStartIndex, long readLength);
         bool ReadWaveform(long signalIndex);
 
@@ -65,4 +69,20 @@
         double HighValue { get; set; }
         double LowValue { get; set; }
     }
+
+    public static class SignalReadExtensions
+    {
+        /// <summary>
+        /// Reads the range and throws an IOException naming the signal and the range if that fails.
+        /// </summary>
+        public static void RequireWaveform(this ISignal signal, long readStartIndex, long readLength)
+        {
+            if (signal.ReadWaveform(readStartIndex, readLength))
+                return;
+
+            throw new System.IO.IOException(string.Format(
+                "Signal '{0}': could not read {1} samples from index {2} (record length {3}).",
+                signal.Name, readLength, readStartIndex, signal.RecordLength));
+        }
+    }
 }
